The KeyDown and KeyUp event objects hand over the modifier state only as the raw 16-bit `shift` mask. Every handler that needs to know whether Shift, Ctrl or Alt was held has to remember the bit values and mask them by hand, which is easy to get wrong. Both keyboard events should also offer plain true/false answers for the three modifiers.

Today `_DPowerButtonEvents_KeyDownEvent` and `_DPowerButtonEvents_KeyUpEvent` each store `keyCode` and `shift` as public short fields, copied straight from the constructor. The `shift` value is the modifier mask of the control's keyboard callback, with Shift as 1, Ctrl as 2 and Alt as 4. That is the classic convention for callbacks shaped like these, with `KeyCode` and `Shift` arguments. Nothing in either class interprets the mask, so a handler that only wants to know whether Ctrl was held has to write `(e.shift & 2) != 0` itself. Every consumer then repeats a small but error-prone bit test, and it is easy to use the wrong constant or to compare with `==` and miss combined modifiers.

I plan to give both keyboard classes three read-only bool properties, `ShiftPressed`, `ControlPressed` and `AltPressed`. Each one tests its bit in the `shift` field at the moment it is read. They are computed getters rather than extra fields filled in by the constructor, for two reasons. The constructor signature and the field layout stay as they are, so the multicaster's `new _DPowerButtonEvents_KeyDownEvent(keyCode, shift)` call and its copy-back of `keyCode` are unaffected. And because the fields are public and mutable, a handler might change `shift`. A stored flag would then disagree with the field, while a getter always agrees with it. I use PascalCase properties next to the lowercase fields so the derived values are clearly not raw callback arguments, and so they cannot clash with the field names callers already use.

The mouse classes carry the same `shift` mask, but I am leaving them alone. The need is greatest for keyboard handling, where modifier checks decide what a key means, and keeping the scope to KeyDown and KeyUp keeps this a small, focused addition. The KeyDown field comment about `keyCode` being written back and `shift` not being copied back stays true. The getters only read `shift`, and nothing feeds them back to the control. The header comment says each class "only copies" its arguments into fields, which would no longer hold, so I am rewording it to mention the decoded flags.

With `shift` = 3, meaning Shift and Ctrl held, the present classes give only the number 3. After the change, `ShiftPressed` and `ControlPressed` are true and `AltPressed` is false. With `shift` = 4, only `AltPressed` is true. With `shift` = 0, all three are false. Bits above 4 do not affect any of the three flags, because each getter masks exactly one bit with `&` and compares against zero.

A test should build a KeyDown event with `shift` = 3 and check that the three flags are true, true and false. It should do the same with a KeyUp event and `shift` = 4. It should also set `e.shift` to 0 after construction and confirm that all three flags turn false, which shows the properties follow the field rather than a snapshot. The existing MouseDown assertion on `button`, `shift`, `x` and `y` is untouched, because the mouse classes do not change.

@@ -1,7 +1,8 @@
 /*
  * Holds one argument class and one delegate per AxPowerButton event whose callback carries data;
- * callbacks without arguments use System.EventArgs and have no class here. Each class only copies
- * its constructor arguments into public mutable fields, and the multicaster creates a fresh
+ * callbacks without arguments use System.EventArgs and have no class here. Each class copies
+ * its constructor arguments into public mutable fields (the keyboard classes also decode shift
+ * into read-only modifier flags), and the multicaster creates a fresh
  * instance per callback. The multicaster passes the wrapper control as sender.
  */
 namespace AxPOWERBUTTONLib
@@ -85,6 +86,25 @@
         public short keyCode;
         public short shift;
         
+        /// <summary>
+        /// Modifier flags decoded from shift (1 = Shift, 2 = Ctrl, 4 = Alt); they are read from
+        /// the field each time, so they follow any change a handler makes to shift.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & 1) != 0; }
+        }
+        
+        public bool ControlPressed
+        {
+            get { return (shift & 2) != 0; }
+        }
+        
+        public bool AltPressed
+        {
+            get { return (shift & 4) != 0; }
+        }
+        
         public _DPowerButtonEvents_KeyDownEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
@@ -117,6 +137,24 @@
         public short keyCode;
         public short shift;
         
+        /// <summary>
+        /// Modifier flags decoded from shift, as on the KeyDown class.
+        /// </summary>
+        public bool ShiftPressed
+        {
+            get { return (shift & 1) != 0; }
+        }
+        
+        public bool ControlPressed
+        {
+            get { return (shift & 2) != 0; }
+        }
+        
+        public bool AltPressed
+        {
+            get { return (shift & 4) != 0; }
+        }
+        
         public _DPowerButtonEvents_KeyUpEvent(short keyCode, short shift)
         {
             this.keyCode = keyCode;
